A module carries a list of named options, but the name is only a label. Anyone who wants one option has to walk the list, and adding an option whose name is already there leaves two entries with nothing to say which counts. Values are plain objects, so each reader also has to cast or convert by hand.

Let callers read an option by name as the type they need, with their own value when it is absent, and set or remove options by name without leaving duplicates. Unconvertible values should fail loudly. Existing list access and the stored form must stay unchanged.

Options is a bare List<Option> with a getter and a setter that takes anything, including null. Each Option pairs a string name with a value typed object. So the record knows that options have names, yet offers nothing that uses them. Finding one means a loop or a predicate at the call site, and each call site has to decide for itself how names compare and what an absent option means.

The more serious gap is on writing. The only way to put an option in is to add to the list or replace the list, and a list has no notion of a key. Suppose it holds an option "Seats" with value 5 and a caller adds "Seats" with value 10. The list then holds both. A reader that takes the first match gets 5, one that keeps the last match gets 10, and neither is wrong by anything the class says.

Reading the value has its own trap. Because Value is object, a caller that expects a double writes a cast. If the value is the string "1.5", the cast throws InvalidCastException although the text is a perfectly good number. A caller who parses it instead, without naming a culture, gets a result that depends on the machine's regional settings. Both rules belong next to the value rather than in every reader.

The obvious alternative is to turn Options into a dictionary. That would settle uniqueness at once, but it changes the type of a public property and the shape of what is serialized. The classes are marked Serializable, and saved data probably goes through XML as well, where a generic dictionary is not supported by the standard serializer. Existing data and existing callers both rest on the list, so the list stays and the by-name behaviour goes on top of it.

For the same reason I add only methods, with no field and no public property. A new field would enter the binary form, and a new public read-write property would turn up in XML. Methods affect neither. An index of names kept beside the list is out too: callers can change the list directly, so it could go stale, and a module probably has few enough options for a linear search.

On Module I want four operations: FindOption returns the entry or null, GetOptionValue returns a typed value or the caller's fallback, SetOption writes, and RemoveOption deletes and says whether anything went. They share one private comparison, IsNamed, so that reading and writing can never disagree about what counts as the same name. The comparison is ordinal and case-sensitive, the least surprising choice for identifiers, and it does not vary with culture.

Duplicates can still arrive through the list or from data saved earlier, so each operation needs a rule for them. FindOption takes the first match. SetOption writes at the first match, which keeps the option's position, and then drops any later entry with that name, walking backwards so that removal does not upset the indexes. RemoveOption takes out every match, because leaving a second one would make the option seem to reappear.

With the "Seats" example, SetOption("Seats", 10) on a list holding 5 leaves one entry with value 10 in the same position. If the list already holds 5 and 10 under that name, FindOption returns the entry with 5, and SetOption("Seats", 20) leaves a single entry with 20. Calling Options.Add directly still appends, exactly as it does today, and the comment on the property should say so.

SetOption puts a new Option in the slot rather than assigning Value on the existing one. Option objects are mutable, and nothing stops one instance from sitting in the lists of two modules. Changing it in place would then alter the other module as well. The cost is that someone holding an Option from an earlier FindOption keeps the old value, which seems the safer of the two surprises.

The setter accepts null, so the new methods have to live with that. Looking up or removing in a null list behaves as with an empty one, and SetOption creates a list when there is none. Null entries inside the list are skipped by the comparison. A null name is not rejected, because the constructor of Option already stores a name without any check; it simply matches another null name.

The conversion goes on Option as GetValue, since it concerns one value and helps code that already holds an Option. If the value is already of the requested type it is returned untouched. Otherwise Convert.ChangeType does the work with the invariant culture. The string "1.5" read as double therefore gives 1.5 everywhere, where a cast throws today, and the int 5 read as string gives "5".

Two kinds of type need care, because ChangeType does not handle them. For a nullable type I convert to the underlying type, and for an enum I parse the value's text, which covers both names and numbers. A null value comes back as null where the type allows it. Asking for an int from a null value throws InvalidCastException, because quietly returning 0 would hide a bad option.

That leads to the meaning of the fallback. It applies only when no option has the name. An option that is present with text such as "many", read as int, throws FormatException instead of returning the fallback, since a damaged value and an absent one are different situations. The comment on GetOptionValue has to state this, because a reader could easily assume the opposite.

Tests should pin down the duplicate cases for find, set and remove, the kept position after a set, a null list, case-sensitive names, and the fallback against a present but unconvertible value. For conversion I want "1.5" as double under a culture with a decimal comma, a nullable int from null and from text, and an enum from name and number. License keeps a List<Module> and the generating code builds a Module with new; both go on compiling as they are, because nothing existing changes its signature. A serialization round trip is worth checking too.

@@ -1,12 +1,14 @@
 /*
  * Holds one licensed module as a serializable record: name and title, time and execution limit
- * flags with their day and run counts, a register date, and a list of named options. The class
- * stores these values only, with no range checks, and nothing here enforces the limits.
+ * flags with their day and run counts, a register date, and a list of named options. Options can
+ * be read, set and removed by name; every other value is only stored, with no range checks, and
+ * nothing here enforces the limits.
  */
 namespace Norrator.License
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The setter accepts any list, including null, and replaces the one created by the
-        /// constructor.
+        /// constructor. The list itself does not keep names unique: adding to it directly can
+        /// leave two options with one name, while SetOption replaces the existing one.
         /// </summary>
         public List<Option> Options
         {
@@ -146,8 +149,70 @@
         }
 
         /// <summary>
+        /// Returns the first option with exactly this name, case included, or null when there is
+        /// none. A null list counts as empty.
+        /// </summary>
+        public Option FindOption(string name)
+        {
+            return this.options == null ? null : this.options.Find(option => IsNamed(option, name));
+        }
+
+        /// <summary>
+        /// Returns the value of the named option as T, or the fallback when the module has no such
+        /// option. An option that is present but cannot be read as T throws; it does not give the
+        /// fallback.
+        /// </summary>
+        public T GetOptionValue<T>(string name, T fallback)
+        {
+            Option option = this.FindOption(name);
+            return option == null ? fallback : option.GetValue<T>();
+        }
+
+        /// <summary>
+        /// Stores a value under a name. An existing option is replaced at its position and later
+        /// duplicates of the name are dropped; otherwise the option is added at the end.
+        /// </summary>
+        public void SetOption(string name, object value)
+        {
+            if (this.options == null)
+            {
+                this.options = new List<Option>();
+            }
+
+            int index = this.options.FindIndex(option => IsNamed(option, name));
+            if (index < 0)
+            {
+                this.options.Add(new Option(name, value));
+                return;
+            }
+
+            // A new Option is stored because the old instance may also be in another module's list.
+            this.options[index] = new Option(name, value);
+            for (int i = this.options.Count - 1; i > index; i--)
+            {
+                if (IsNamed(this.options[i], name))
+                {
+                    this.options.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every option with this name and tells whether there was any.
+        /// </summary>
+        public bool RemoveOption(string name)
+        {
+            return this.options != null && this.options.RemoveAll(option => IsNamed(option, name)) > 0;
+        }
+
+        private static bool IsNamed(Option option, string name)
+        {
+            return option != null && string.Equals(option.Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// One named option value of a module. Value is typed object, so the caller decides what
-        /// type each option holds.
+        /// type each option holds; GetValue reads it back as a given type.
         /// </summary>
         [Serializable]
         public class Option
@@ -162,7 +227,8 @@
 
             /// <summary>
             /// Public constructor for building options in code; the name is stored without any
-            /// check.
+            /// check. Whether a module already has an option of that name is not known here; use
+            /// Module.SetOption to avoid duplicates.
             /// </summary>
             public Option(string name, object value)
             {
@@ -193,6 +259,34 @@
                     this.value = value;
                 }
             }
+
+            /// <summary>
+            /// Returns Value as T. A value of another type is converted with the invariant
+            /// culture, so "1.5" reads the same on every machine; an enum is read from its name or
+            /// number. A null value gives null where T allows it. A value that does not fit T
+            /// throws the exception of the failed conversion.
+            /// </summary>
+            public T GetValue<T>()
+            {
+                if (this.value is T)
+                {
+                    return (T)this.value;
+                }
+
+                if (this.value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (target.IsEnum && this.value != null)
+                {
+                    string text = Convert.ToString(this.value, CultureInfo.InvariantCulture);
+                    return (T)Enum.Parse(target, text);
+                }
+
+                return (T)Convert.ChangeType(this.value, target, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
